The group export format dialog accepts any template without comment. A mistyped placeholder such as {g} or {Name} is left in the preview as literal text, and nothing points out that it will never be filled in. An empty template is saved as well, which exports a blank line for every group. The dialog should warn in place while the user types whenever the template is empty or holds brace tokens other than {G}, {N}, {I} and {M}. Pressing OK with such a template should ask for confirmation before the settings are saved. Valid templates should behave as they do today.

Today the format box feeds a single preview. txt_FormatText_TextChanged runs four ordinal, case-sensitive Replace calls for {G}, {N}, {I} and {M} and copies the result into the read-only preview box. Anything that is not exactly one of those four tokens passes through unchanged. btn_OK_Click then writes Text_txt_FormatText.Text into Variable.GlobalSettings.Group_Text_Format, saves the settings file and closes with DialogResult.OK. It does not look at what the template contains.

That leaves two easy mistakes with no signal. The tip label says the variables are case-sensitive, but a user who types "{G},{g}" only sees "100001,{g}" in the preview. That looks a lot like a sample value and is easy to miss. The exporter will probably write "{g}" literally into every line. The second mistake is an empty template. It saves without complaint, and since rows are joined with line breaks, the export is probably a file of empty lines. Neither case is wrong enough to forbid, because a template may contain literal braces on purpose. Both are worth a visible warning and a confirmation.

I want one function that decides whether there is anything to warn about and returns the message text, or an empty string if not. Both the live display and the OK check will call it, so they can never disagree. I'll make it static and pure, taking the template string. The known tokens go into a static string array KnownVars holding "{G}", "{N}", "{I}" and "{M}", the same literals the preview replaces. I'll leave the preview's four Replace calls as they are. Routing them through the array would change nothing a user sees and would only make the diff noisier.

The scan looks for brace pairs. From each '{' I find the next '}'. Then I take the last '{' at or before that '}', so a stray opening brace does not swallow a valid token. For "{{G}", the first '{' is at 0 and the '}' is at 3. LastIndexOf('{', 3) returns 1, so the token is "{G}", which is known, and there is no warning. The preview for that input is "{100001", which is accurate. Each unknown token is collected once in a List<string>. That needs a using for System.Collections.Generic, which the file does not have yet. The search then resumes after the closing brace. IndexOf with a start index equal to the string length is legal and returns -1, so a template ending in '}' ends the loop cleanly.

Some cases are deliberately left alone. An opening brace with no closing brace after it, as in "{G", ends the scan without a warning. A lone '}' is never looked at. "{}" is reported as an unknown token, which is fine, since it is not a placeholder either. The message joins the tokens with "、" and reminds the user that variables are case-sensitive, matching the wording in the tip. For an empty template the function returns a separate message saying each exported line would be empty. I test emptiness with Length, because TextBox.Text never returns null.

Where should the warning appear? The text tab page is full: the tip label runs from y 83 with a height of 200 inside a 289-high page. The form itself has free space to the left of the OK button. The buttons sit at y 340 with a height of 25, and OK starts at x 376. So I'll put a form-level label lbl_Warning at (12, 340), 358 wide and 25 high, with red text aligned middle-left. AutoEllipsis stays on so a long list of tokens is cut off with an ellipsis instead of spilling under the buttons. It belongs to the form, not the tab page, so I'm naming it like btn_OK and btn_Cancel rather than with the Text_ prefix.

The label is updated inside txt_FormatText_TextChanged, right after the preview. Every typed character and every placeholder-button insertion refreshes it. The handler is attached in InitializeComponent, and the label is created there too, so the label exists before the constructor assigns the stored template.

One trap is the constructor's reliance on TextChanged. If the stored Group_Text_Format is empty or null, assigning it to an already-empty TextBox does not raise TextChanged, so the empty-template warning would never show on open. I'll set lbl_Warning.Text explicitly after that assignment. When the event did fire, this repeats the same value. When it did not, it fills in the empty-template message. The constructor comment says the handler fills the preview from the stored template. I'll adjust it so it no longer implies the handler always runs.

On OK, if the function returns a message, I show it in a MessageBox with Yes and No buttons and a warning icon. The question asks whether to save anyway, and the caption is the form's own Text, "编辑导出格式". Anything but Yes puts focus back in the format box and returns before the global setting is touched. The dialog stays open and nothing is saved. Yes continues down the existing path unchanged. The doc comment on btn_OK_Click already explains that the in-memory setting changes before SaveSetting. That stays true, but I'll add that a declined confirmation leaves both untouched. AcceptButton routes Enter into the same handler, so Enter gets the same check.

I considered blocking OK outright for unknown tokens. That would stop a user who really wants literal braces in the export, and it would make an empty template impossible to keep even on purpose. Asking once keeps both possible. I also considered only the label without a confirmation. But the label sits low on the form and is easy to overlook just before pressing Enter, and the confirmation is what actually guards the saved settings.

For callers nothing changes in the normal case. TMainForm still constructs the dialog in a using block and reads DialogResult. A template built from the four placeholders and ordinary text gives an empty warning, no MessageBox, and the same OK flow as before. In the existing list test, "{I}" plus the member button gives "{I}{M}" in the format box and "中国移动的群56" in the preview. The warning is empty and the test then cancels, so it still sees exactly what it sees today.

Here are two concrete inputs. With "{G},{N}" the preview is "100001,中国移动" today and afterwards, the label stays blank and OK saves directly. With "{G},{g},{g}" the preview today is "100001,{g},{g}" and OK saves silently. Afterwards the preview is the same, the label reads "无法识别的变量：{g}（变量区分大小写）" with {g} listed once, and OK asks before saving.

A test should pin down the scanner rather than the dialog layout. An empty template yields the empty-template message. "{G}{N}{I}{M}" yields an empty string. "{g}{x}{g}" lists {g} and {x} once each, in that order. "{{G}" and "{G" yield nothing, and "{}" is reported. Through the form, typing a lowercase placeholder should make lbl_Warning non-empty, while the preview text stays exactly what the four Replace calls produce. Cancelling with any template must still leave Group_Text_Format untouched.

@@ -7,6 +7,7 @@
  * control before the form is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
 		private TextBox Text_txt_FormatText;
 		private Button btn_OK;
 		private Button btn_Cancel;
+		private Label lbl_Warning;
+		/// <summary>
+		/// The only placeholders the preview fills in; any other brace token is reported as unknown.
+		/// </summary>
+		private static readonly string[] KnownVars = new string[4] { "{G}", "{N}", "{I}", "{M}" };
 		private Label Text_lbl_FormatText;
 		private Label Text_lbl_Preview;
 		private TextBox Text_txt_Preview;
@@ -62,8 +68,10 @@
 			Text_lbl_Tip.Text = "提示说明\u3000请在格式文本中输入您要导出数据的文本格式，当导出数据时将按照您格式文本中\n\u3000\u3000\u3000\u3000\u3000的格式导出。您可以在格式文本中使用如下变量（注意区分大小写）：\n\n\u3000\u3000\u3000\u3000\u3000\u3000\u3000{G}:代表群号\u3000\u3000{N}:代表群名称\u3000\u3000{I}:代表群简介\u3000\u3000{M}:代表成员数\n\n\u3000\u3000\u3000\u3000\u3000举个例子说明，比如您的列表中有如下两条群数据：\n\u3000\u3000\u3000\u3000\u3000群号\u3000\u3000\u3000\u3000\u3000群名称\u3000\u3000\u3000\u3000\u3000\u3000群简介\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000成员\n\u3000\u3000\u3000\u3000\u3000100001\u3000\u3000\u3000\u3000中国移动\u3000\u3000\u3000\u3000\u3000中国移动的群\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u300056\n\u3000\u3000\u3000\u3000\u3000100002\u3000\u3000\u3000\u3000中国联通\u3000\u3000\u3000\u3000\u3000中国联通的群\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u300046\n\n\u3000\u3000\u3000\u3000\u3000若您在格式文本中输入“{G},{N}”，则导出后的文本格式如下：\n\u3000\u3000\u3000\u3000\u3000100001,中国移动\n\u3000\u3000\u3000\u3000\u3000100002,中国联通\n\n\u3000\u3000\u3000\u3000\u3000两条导出数据之间将用回车换行符分隔开，写入到您定义的文本文件中！";
 
 			// The TextChanged handler is attached inside InitializeComponent, so this assignment
-			// runs after it and fills the preview from the stored template.
+			// runs after it and fills the preview from the stored template. An empty stored
+			// template raises no TextChanged, so the warning is set here as well.
 			Text_txt_FormatText.Text = Variable.GlobalSettings.Group_Text_Format;
+			lbl_Warning.Text = GetFormatWarning(Text_txt_FormatText.Text);
 			// Index 1 is tbp_Excel, because it was the second page added in InitializeComponent;
 			// only the text-format page stays visible.
 			tab_Main.TabPages.RemoveAt(1);
@@ -82,12 +90,51 @@
 			text = text.Replace("{I}", "中国移动的群");
 			text = text.Replace("{M}", "56");
 			Text_txt_Preview.Text = text;
+			lbl_Warning.Text = GetFormatWarning(Text_txt_FormatText.Text);
 			// Clicking a placeholder button moves focus to that button; focusing here puts the
 			// caret back in the format box so typing can continue.
 			Text_txt_FormatText.Focus();
 			Text_txt_FormatText.SelectionLength = 0;
 		}
 
+		/// <summary>
+		/// Returns the warning shown beside the buttons for a template that would probably not
+		/// export what the user expects: an empty template, or brace tokens other than the four
+		/// placeholders. For example, "{G},{g}" reports {g}. Returns an empty string when there is
+		/// nothing to warn about.
+		/// </summary>
+		private static string GetFormatWarning(string format)
+		{
+			if (format.Length == 0)
+			{
+				return "格式文本为空，导出的每一行都将是空行。";
+			}
+			List<string> unknown = new List<string>();
+			int start = format.IndexOf('{');
+			while (start >= 0)
+			{
+				int end = format.IndexOf('}', start + 1);
+				if (end < 0)
+				{
+					break;
+				}
+				// Take the last '{' before the '}' so that "{{G}" is read as a stray brace
+				// followed by the valid {G}.
+				int open = format.LastIndexOf('{', end);
+				string token = format.Substring(open, end - open + 1);
+				if (Array.IndexOf(KnownVars, token) < 0 && !unknown.Contains(token))
+				{
+					unknown.Add(token);
+				}
+				start = format.IndexOf('{', end + 1);
+			}
+			if (unknown.Count == 0)
+			{
+				return "";
+			}
+			return "无法识别的变量：" + string.Join("、", unknown.ToArray()) + "（变量区分大小写）";
+		}
+
 		private void btn_InsertVar_Click(object sender, EventArgs e)
 		{
 			// The text replaces the current selection, or is inserted at the caret if nothing is
@@ -104,9 +151,17 @@
 		/// <summary>
 		/// The setting is changed in memory before SaveSetting runs. If saving throws, DialogResult
 		/// is never set and the dialog stays open, but the global value has already changed.
+		/// A template with a warning is only stored after the user confirms it; declining leaves
+		/// the dialog open and the setting untouched.
 		/// </summary>
 		private void btn_OK_Click(object sender, EventArgs e)
 		{
+			string warning = GetFormatWarning(Text_txt_FormatText.Text);
+			if (warning.Length > 0 && MessageBox.Show(this, warning + "\n\n是否仍然保存该格式？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+			{
+				Text_txt_FormatText.Focus();
+				return;
+			}
 			Variable.GlobalSettings.Group_Text_Format = Text_txt_FormatText.Text;
 			Variable.GlobalSettings.SaveSetting(Variable.DataDir + "Setting.cfg");
 			DialogResult = DialogResult.OK;
@@ -293,6 +348,7 @@
 			Text_txt_FormatText = new TextBox();
 			btn_OK = new Button();
 			btn_Cancel = new Button();
+			lbl_Warning = new Label();
 			Text_lbl_FormatText = new Label();
 			Text_lbl_Preview = new Label();
 			Text_txt_Preview = new TextBox();
@@ -345,6 +401,13 @@
 			btn_Cancel.TabIndex = 2;
 			btn_Cancel.Text = "取消";
 			btn_Cancel.UseVisualStyleBackColor = true;
+			lbl_Warning.AutoEllipsis = true;
+			lbl_Warning.ForeColor = Color.Red;
+			lbl_Warning.Location = new Point(12, 340);
+			lbl_Warning.Name = "lbl_Warning";
+			lbl_Warning.Size = new Size(358, 25);
+			lbl_Warning.TabIndex = 3;
+			lbl_Warning.TextAlign = ContentAlignment.MiddleLeft;
 			Text_lbl_FormatText.Location = new Point(6, 3);
 			Text_lbl_FormatText.Name = "Text_lbl_FormatText";
 			Text_lbl_FormatText.Size = new Size(53, 21);
@@ -584,6 +647,7 @@
 			Controls.Add(tab_Main);
 			Controls.Add(btn_Cancel);
 			Controls.Add(btn_OK);
+			Controls.Add(lbl_Warning);
 			FormBorderStyle = FormBorderStyle.FixedSingle;
 			Icon = Resource.AppIco;
 			MaximizeBox = false;
